When one of the table scripts fails while a new database file is being set up, the error does not say which script failed. The half-built file also stays on disk. On the next start it counts as existing, so its missing tables are never created. Failures should name the failing script and should not leave a broken file behind.

When the file does not exist, CreateDBFile first creates the database with SQLiteHelper.CreateDatabase and then calls CreateTable, which runs every entry of InitTableSql in order. If any script throws, the exception goes straight up to the subclass's Create. The database file is already on disk at that point, possibly with only some of the tables. On the next start File.Exists returns true, so CreateTable is skipped and _isNew stays false. The subclasses then treat the file as a finished database. The failure also carries only SQLite's own message, with nothing saying which of the init scripts caused it.

I want to fix both in the place where the file is made. In CreateTable I wrap each SQLiteHelper.CreateTable call. A failure is rethrown as an Exception whose message gives the 1-based script number and the original message, and the original is kept as the inner exception. This matches the plain Exception with a Chinese message that Create already throws. In CreateDBFile I wrap the CreateTable call. On any failure I delete the file just created and rethrow with a bare throw, so the caller gets the same exception. Checking the scripts before creating the file would not help, because SQL errors only show up when the scripts run.

Deleting the file can itself fail, probably when a pooled connection still holds it open. An IOException from the delete should not hide the real cause, so I swallow only that one and let the original exception continue. A null InitTableSql still throws NullReferenceException from the loop condition, as the field's comment says, but that case now also removes the empty file. Callers will see that script failures arrive as Exception with an inner exception instead of SQLiteHelper's raw exception. A test should make the second of three scripts invalid. It should then assert that the message contains "第2条脚本", that InnerException is the SQLite error, and that the file no longer exists.

For example, take path "Data", file "a.db", and a second script with a syntax error. Today the SQLite error escapes and a.db stays with one table, and the next run reports IsNew false. After the change the caller gets "初始化数据表失败（第2条脚本）：" followed by the SQLite message, a.db is gone, and the next run creates it again and reruns the scripts instead of reporting IsNew false.

@@ -70,7 +70,14 @@
         {
             for (int i = 0; i < this.InitTableSql.Count; i++)
             {
-                SQLiteHelper.CreateTable(connStr, this.InitTableSql[i]);
+                try
+                {
+                    SQLiteHelper.CreateTable(connStr, this.InitTableSql[i]);
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception(string.Format("初始化数据表失败（第{0}条脚本）：{1}", i + 1, exception.Message), exception);
+                }
             }
         }
 
@@ -86,7 +93,23 @@
             if (!File.Exists(connectionString))
             {
                 SQLiteHelper.CreateDatabase(connectionString, pwd);
-                this.CreateTable(this._connString);
+                try
+                {
+                    this.CreateTable(this._connString);
+                }
+                catch
+                {
+                    // A half-initialised file would count as existing on the next start and never
+                    // get its tables, so remove it before passing the original error on.
+                    try
+                    {
+                        File.Delete(connectionString);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    throw;
+                }
                 // IsNew stays false when the file already existed, so callers can skip the initial
                 // data load.
                 this._isNew = true;
